Searching for entities with several words, such as "ORD HEADER", only finds objects containing that exact phrase, so ORD_HEADER is missed. A search should return objects that contain every word, in any order and in any searched field. Single-word searches must return what they do today.

getEntitySearchList puts the whole keyword into one pattern and tests it against ENTITY_SOURCE, ENTITY_LOGICALNAME and ENTITY_COMMENTS. A space in the keyword is therefore a literal character that must appear in the text. Metadata names typically use underscores, and the words someone remembers are often split between a name and its comment, so a natural search of two words tends to come back empty.

I split the keyword on whitespace and write the same three-column group once per word. The groups are joined with AND, because a second word should narrow a search; OR would make the result grow with each word typed. Within a group the columns stay joined with OR, so one word may match the name and another the comment. Doing this inside the method keeps its signature, and the loader, which passes the keyword straight through, needs no change.

With ORD HEADER the present condition is a single group looking for '%ORD HEADER%', which an object named ORD_HEADER with the comment "Sales" fails. The new condition has one group for '%ORD%' and another for '%HEADER%', and that object passes both. With plain ORD there is one word and one group, so the condition is the same as now. Anything that matches a whole phrase today also contains each of its words, so no current hit is lost; searches with spaces can only return more.

An empty or blank keyword yields no words. Dropping the condition then would also let in rows where all three columns are null, so I fall back to the keyword as given, which keeps the present pattern. Quotes are doubled per word after the split, so O'K LINE gives O''K and LINE, and % and _ keep their LIKE meaning. A test should pin down the generated text for one word, two words with extra spaces around them, a word with a quote, and an empty keyword.

@@ -233,10 +233,10 @@
         }
 
         /// <summary>
-        /// Searches by substring within one SID. Only quotes in keyword are escaped, so % and _
-        /// inside it keep their LIKE meaning. Example: keyword ORD matches any object whose
-        /// ENTITY_SOURCE, ENTITY_LOGICALNAME or ENTITY_COMMENTS contains ORD. SCHEMA_NAME is also
-        /// returned as OWNER.
+        /// Searches by substring within one SID. keyword is split on whitespace, and an object must
+        /// contain every word in ENTITY_SOURCE, ENTITY_LOGICALNAME or ENTITY_COMMENTS. Example:
+        /// ORD HEADER matches an object with ORD in its name and HEADER in its comment. Only quotes
+        /// are escaped, so % and _ keep their LIKE meaning. SCHEMA_NAME is also returned as OWNER.
         /// </summary>
         public virtual string getEntitySearchList(string SID, string keyword, string userCode, string userDepts)
         {
@@ -255,8 +255,16 @@
             sql.AppendFormat("      WHERE A.DBMS_SID       = '{0}' ", SID.Replace("'", "''"));
             // Combines the type numbers that getEntityList uses for TABLE, VIEW and SYNONYM.
             sql.Append("             AND A.TYPE_NO       IN (1, 2, 3, 5, 33) ");
-            sql.AppendFormat("       AND ( A.ENTITY_SOURCE  LIKE '%{0}%' OR  A.ENTITY_LOGICALNAME  LIKE '%{0}%'  OR  A.ENTITY_COMMENTS  LIKE '%{0}%' )  ",
-                keyword.Replace("'","''") );
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or blank keyword has no words and is searched for as it stands.
+            if (words.Length == 0)
+                words = new string[] { keyword };
+            // One group per word: the columns are alternatives, the words are all required.
+            foreach (string word in words)
+            {
+                sql.AppendFormat("       AND ( A.ENTITY_SOURCE  LIKE '%{0}%' OR  A.ENTITY_LOGICALNAME  LIKE '%{0}%'  OR  A.ENTITY_COMMENTS  LIKE '%{0}%' )  ",
+                    word.Replace("'","''") );
+            }
             sql.Append("   ) AUTH_OBJECTS  " );
             sql.Append("   INNER JOIN(  " );
             sql.Append( getMetaAuthoritySQL(userCode, userDepts) );
